The blank form that precedes the queue password screen is meant to stay up for about one 250 ms interval each time it is entered. If it is entered again while an earlier countdown is still running, that countdown simply carries on, so the second visit is cut short. Every entry should get the full interval, and "ShowPassword" should still be requested only once. The timer handling should also say plainly when it starts and when it stops. Today a read creates the timer, assigning null destroys it and any other assignment is silently ignored, which invites mistakes.

The controller drives a short delay with a Windows Forms timer, and all handling of that timer goes through one private property, MyTimer. Reading it creates the timer with an interval of 250 and hooks the Tick handler if none exists. Assigning null stops, unhooks and disposes it. EnteringForm reads the property and calls Start on the result. The tick handler assigns null and then navigates to "ShowPassword".

The short second visit follows from the lazy getter. When a timer already exists, the getter hands back that same object, and EnteringForm calls Start on it. Start on a Windows Forms timer only sets Enabled to true, and setting it to true when it is already true does nothing. The countdown therefore keeps measuring from the first entry, while the header comment promises a blank form that stays up for about one interval.

Take an entry at 0 ms and another at 200 ms, with nothing clearing the timer in between. Under the present lines the second Start has no effect, the tick comes at about 250 ms, and the second visit lasts roughly 50 ms. Under the new lines the second entry discards the first timer and starts a fresh one, so the tick comes at about 450 ms and the visit gets its full 250 ms. In both cases "ShowPassword" is requested once.

The common case keeps its result. With a single entry at 0 ms, no timer exists, so one is created with an interval of 250, hooked and started, and the tick arrives at about 250 ms. The same holds for an entry after a completed tick, because the handler disposes the timer and sets the field to null before it navigates. Only an entry that overlaps a pending countdown behaves differently.

The smallest remedy would be to call Stop before Start in EnteringForm and leave the property alone. That would restart the countdown, but it would leave in place the construct that hides the problem. Nothing at the call MyTimer.Start() says whether the timer is new or already running, and that is exactly the fact that matters here. The setter is odder still: its signature accepts any Timer, yet a non-null value is dropped without a word.

So I replace the property with two methods named for what they do, StartShowPasswordTimer and StopShowPasswordTimer. Starting always begins by stopping, then builds, hooks and starts a new timer. Stopping does the same four steps as the present setter, in the same order, and returns at once when there is no timer. Creating a fresh object on each entry costs next to nothing for something that happens once per visit, and it means there is only one path through which a timer comes to life.

The order inside the start method matters. The earlier timer has its handler removed and is disposed before the field takes the new one, so two hooked timers can never exist together and the older countdown cannot trigger a navigation of its own. If the field were overwritten first, the old timer would keep running with no reference left to stop it, and "ShowPassword" could be requested twice.

The property also wraps both accessors in a lock on the controller itself. I do not carry that over. A Windows Forms timer is made for a single user interface thread, and its Tick is raised through that thread's message loop, so the handler does not run concurrently with code on the same thread. The lock never covered the call to Start anyway, since that happens after the getter has returned. EnteringForm and ShouldShowForm are probably both called on the interface thread, as a timer started on a thread with no message loop would not tick at all.

The exit path in ShouldShowForm needs the same care as before. It must drop any pending timer before it navigates to "DontShowPassword", otherwise a late tick could ask for "ShowPassword" after the form has gone. Calling the stop method at that point keeps the order: stop, navigate, return ViewChange.Exit. When no timer has been started, the call does nothing, just as assigning null does now. The path that returns ViewChange.Nothing still leaves a running timer untouched; it is the next entry that restarts it.

A few comments have to follow. The note in EnteringForm explains that reading the property creates the timer, which stops being true, so it should state the full interval per entry instead. The tick handler speaks of clearing the timer, which should become stopping it. The header gains a sentence saying that entering again before the tick starts the interval over, since that is the one difference in behaviour. The public methods keep their signatures, and the navigation names stay as they are.

Tests should pin down the overlap first: enter, pump messages for less than the interval, enter again, and check that no navigation happens until a full interval after the second entry, and then exactly one to "ShowPassword". A second case should enter the form and then take the exit path, and confirm that only "DontShowPassword" is requested even after waiting beyond 250 ms. A third should enter again after a tick and see one more navigation. These need a running message loop, and the time checks should allow some slack because Windows Forms timers are not precise.

@@ -3,6 +3,7 @@
  * "DontShowPassword" unless both password settings are enabled. When both are enabled,
  * EnteringForm starts a 250 ms Windows Forms timer. Its first tick disposes the timer and
  * navigates to "ShowPassword", so the blank form stays up for about one interval.
+ * Entering the form again before that tick starts the interval over.
  */
 using Velneto.PM.AppObjects;
 using Velneto.PM.EnablerManagement;
@@ -27,9 +28,9 @@
         #region FormOmQueuePasswordBlankController Implementation of FormOmQueuePasswordBlank.IController
         public virtual void EnteringForm()
         {
-            // Reading MyTimer creates and wires the timer on first use, so the Tick handler is
-            // attached before Start.
-            MyTimer.Start();
+            // Every entry gets the full interval, even if the countdown of an earlier entry is
+            // still running.
+            StartShowPasswordTimer();
         }
 
         public virtual ViewChange ShouldShowForm()
@@ -40,7 +41,7 @@
             }
             // Disposes any timer before exiting, so no tick can navigate after the form has
             // already left.
-            MyTimer = null;
+            StopShowPasswordTimer();
             Navigate("DontShowPassword");
             return ViewChange.Exit;
         }
@@ -48,46 +49,40 @@
 
         #region FormOmQueuePasswordBlankController helper methods
         /// <summary>
-        /// The getter creates the timer lazily with a 250 ms interval. The setter acts only when
-        /// given null: it stops, unhooks and disposes the timer. A non-null assignment is ignored.
+        /// Starts a 250 ms countdown to "ShowPassword". A countdown that is still running is
+        /// stopped first, so only one timer exists and each call waits for the full interval.
         /// </summary>
-        private Timer MyTimer
+        private void StartShowPasswordTimer()
         {
-            get
+            StopShowPasswordTimer();
+
+            _Timer = new Timer();
+            _Timer.Interval = 250;
+            _Timer.Tick += _Timer_Tick;
+            _Timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the timer. Does nothing when there is no timer.
+        /// </summary>
+        private void StopShowPasswordTimer()
+        {
+            if (_Timer == null)
             {
-                lock (this)
-                {
-                    if (_Timer == null)
-                    {
-                        _Timer = new Timer();
-                        _Timer.Interval = 250;
-                        _Timer.Tick += _Timer_Tick;
-                    }
-
-                    return _Timer;
-                }
+                return;
             }
 
-            set
-            {
-                lock (this)
-                {
-                    if ((null == value) && (_Timer != null))
-                    {
-                        _Timer.Stop();
-                        _Timer.Tick -= _Timer_Tick;
-                        _Timer.Dispose();
-                        _Timer = null;
-                    }
-                }
-            }
+            _Timer.Stop();
+            _Timer.Tick -= _Timer_Tick;
+            _Timer.Dispose();
+            _Timer = null;
         }
 
         private void _Timer_Tick(object myObject, EventArgs myEventArgs)
         {
-            // Clearing the timer first makes the tick fire only once before "ShowPassword" is
+            // Stopping the timer first makes the tick fire only once before "ShowPassword" is
             // requested.
-            MyTimer = null;
+            StopShowPasswordTimer();
             Navigate("ShowPassword");
         }
         #endregion FormOmQueuePasswordBlankController helper methods
